When a fastened tool's parts do not make a tool, the code that reads them just answers null. A missing handle, a binding that fastens nothing, a handle that is not a bar, a head without a material and a head whose only working end is buried in its socket all look alike, and the player may simply end up with bare hands. We want to be able to ask what stops a given item from being a fastened tool and get one specific answer, always consistent with the reading itself. Which items make tools must not change.

FromParts is where an item with a head, a handle and a binding becomes something a hand can strike with. Today it opens with one long condition: the item must be individual, name its three parts, have a binding that is a known fastening, a head with an outline, a handle whose outline belongs to the Bar family, and a material for head and handle. If any of that fails, the answer is null, and it is the same null every time.

There is a further way to get nothing. After the guard, FromParts hands everything to Of, and Of documents that it gives null when the head has no working end. So a caller holding null cannot even tell whether the parts were incomplete or whether they were all there and the head was useless.

That matters because null is an ordinary answer here, not an error. I know that the code deciding what a player holds has bare hands as its fallback, so a badly defined tool probably ends up digging like a fist with nothing to say why. Someone adding a tool then has to retrace the whole condition by hand against the item data.

What I want is a question that can be asked beside FromParts: what is wrong with these parts? I add a public enum nested in HeldTool, PartsFault, and a public static method, FaultInParts, that takes the same two arguments as FromParts and returns one of its values. None means the parts make a tool.

The tempting cheap way is to leave the condition alone and write a second method that repeats the checks and names the first that fails. I reject that because the two lists would drift: someone tightens a rule in one and the explanation starts claiming None for an item that gives null. Instead one private method, Fastened, does the reading and reports the fault through an out parameter. FromParts discards the fault, FaultInParts discards the tool, and they cannot disagree.

Throwing with a message is the other obvious route, but FromParts promises a nullable result and callers are entitled to try an item that is no tool at all. Returning a message string is no better: the wording belongs to whoever displays it, and a test would have to compare prose. An enum leaves both open.

I also consider returning the key of the part at fault along with the reason. It is not needed: each fault except NotIndividual concerns the head, the handle or the binding, and the caller already has the item, so it can read HeadPart, HandlePart or BindingPart itself. Keeping the result to a plain value makes it easy to switch on.

Splitting the condition means each test becomes its own early return, in exactly the order the joined condition evaluates them now. That keeps the registry lookups in the same sequence, and it defines what is reported when several things are wrong: the first one met. An item with neither a binding nor a bar for a handle is told NoBindingPart, and HandleNotBar only shows up once the binding is there. I state that in the enum's summary.

One test does split in two. The present pattern on the handle fails both when there is no outline and when the outline is not a Bar. These are different mistakes, one a missing drawing and the other the wrong part, so I match the outline first and the family second. Together they accept precisely what the single pattern accepts, including refusing an outline whose nested Shape or Design is null.

The socket case deserves its own value. In Of, when the joint is a socket and the head has side pins, the lengthwise end nearest a pin is treated as the heel the handle goes into. If that is the only working end, the head has an end on its outline and still makes no tool. Calling that NoWorkingEnd would send someone to look for an end that is plainly drawn, so I report EndInSocket instead.

I can tell the two apart without changing what Of returns. The search for the heel picks a single end, so if Of gives null while head.WorkingEnds has anything in it, the socket must have taken the only one. Fastened therefore checks head.WorkingEnds.Any() after a null. Because that now rests on at most one end going, I say so in the comment above the search, and I correct the returns text on Of, which mentions only a head with no working end.

Take an individual item with a head and a binding but a null HandlePart. Under the present lines FromParts returns null at the third test. Under the new ones it still returns null, and FaultInParts returns NoHandlePart. Now take a complete item with a socket joint, a side pin at X = 2 and one working end at X = 0 that faces along the length. FromParts gives null before and after, while FaultInParts says EndInSocket. With no working ends on that head at all, it says NoWorkingEnd.

For callers of FromParts nothing moves. Its signature is the same, the arguments passed on to Of are the same, and a sound tool comes back built as before. FaultInParts does the full work of assembling the tool only to throw it away, which is fine for something asked while inspecting or checking item data and not on every blow. Anything that shows the reason to a player is a later step for the code that owns the display.

Tests should pin one item per fault value, each broken in exactly one way, and assert both that FromParts is null and that FaultInParts names that fault. A sound tool should give a non-null result and None. One item broken in two ways should fix the order, and the socket pair above should keep EndInSocket and NoWorkingEnd apart. A sweep over every registered item, asserting that None appears exactly when FromParts is non-null, would guard the agreement between the two for good.

@@ -14,6 +14,42 @@
     /// How far along a handle the hand grips, from its butt.
     /// </summary>
     private const double HandsCm = 10;
+
+    /// <summary>
+    /// What keeps an item's parts from making a fastened tool. They
+    /// are looked for in this order, and the first one met is the
+    /// one told.
+    /// </summary>
+    public enum PartsFault
+    {
+        /// <summary>Nothing: the parts make a tool.</summary>
+        None,
+        /// <summary>The item is not an individual one.</summary>
+        NotIndividual,
+        /// <summary>The item names no head.</summary>
+        NoHeadPart,
+        /// <summary>The item names no handle.</summary>
+        NoHandlePart,
+        /// <summary>The item names no binding.</summary>
+        NoBindingPart,
+        /// <summary>The binding is not a known fastening.</summary>
+        BindingNotFastening,
+        /// <summary>The head has no outline.</summary>
+        HeadNoOutline,
+        /// <summary>The handle has no outline.</summary>
+        HandleNoOutline,
+        /// <summary>The handle has an outline, but not a bar's.</summary>
+        HandleNotBar,
+        /// <summary>The head has no material.</summary>
+        HeadNoMaterial,
+        /// <summary>The handle has no material.</summary>
+        HandleNoMaterial,
+        /// <summary>The head has no working end at all.</summary>
+        NoWorkingEnd,
+        /// <summary>The head's only working end is the heel the
+        /// handle goes into.</summary>
+        EndInSocket,
+    }
 
     /// <summary>
     /// Stone is null for tools and bare hands. Kind says whether Ends or Stone is the one that
@@ -113,18 +149,75 @@
     /// What the fastened tool <paramref name="tool"/> is made of
     /// (W05.9).
     /// </summary>
-    public static HeldTool? FromParts(ItemRegistry items, ItemType tool)
-    {
-        if (!tool.Individual || tool.HeadPart is not { } headKey ||
-            tool.HandlePart is not { } handleKey ||
-            tool.BindingPart is not { } bindingKey ||
-            items.FasteningOf(bindingKey) is not { } fastening ||
-            items.OutlineOf(headKey) is not { } head ||
-            items.OutlineOf(handleKey) is not
-            { Shape.Design.FamilyKind: PatternFamily.Bar } handle ||
-            items.PartMaterial(headKey) is not { } headMaterial ||
-            items.PartMaterial(handleKey) is not { } handleMaterial)
-        {
+    public static HeldTool? FromParts(ItemRegistry items, ItemType tool) =>
+        Fastened(items, tool, out _);
+
+    /// <summary>
+    /// What keeps the parts of <paramref name="tool"/> from making
+    /// a tool: <see cref="PartsFault.None"/> exactly when
+    /// <see cref="FromParts"/> gives one.
+    /// </summary>
+    public static PartsFault FaultInParts(ItemRegistry items, ItemType tool)
+    {
+        _ = Fastened(items, tool, out var fault);
+        return fault;
+    }
+
+    /// <summary>
+    /// The tool and the fault from one reading of the parts, so that
+    /// the two always agree.
+    /// </summary>
+    private static HeldTool? Fastened(ItemRegistry items, ItemType tool,
+        out PartsFault fault)
+    {
+        if (!tool.Individual)
+        {
+            fault = PartsFault.NotIndividual;
+            return null;
+        }
+        if (tool.HeadPart is not { } headKey)
+        {
+            fault = PartsFault.NoHeadPart;
+            return null;
+        }
+        if (tool.HandlePart is not { } handleKey)
+        {
+            fault = PartsFault.NoHandlePart;
+            return null;
+        }
+        if (tool.BindingPart is not { } bindingKey)
+        {
+            fault = PartsFault.NoBindingPart;
+            return null;
+        }
+        if (items.FasteningOf(bindingKey) is not { } fastening)
+        {
+            fault = PartsFault.BindingNotFastening;
+            return null;
+        }
+        if (items.OutlineOf(headKey) is not { } head)
+        {
+            fault = PartsFault.HeadNoOutline;
+            return null;
+        }
+        if (items.OutlineOf(handleKey) is not { } handle)
+        {
+            fault = PartsFault.HandleNoOutline;
+            return null;
+        }
+        if (handle is not { Shape.Design.FamilyKind: PatternFamily.Bar })
+        {
+            fault = PartsFault.HandleNotBar;
+            return null;
+        }
+        if (items.PartMaterial(headKey) is not { } headMaterial)
+        {
+            fault = PartsFault.HeadNoMaterial;
+            return null;
+        }
+        if (items.PartMaterial(handleKey) is not { } handleMaterial)
+        {
+            fault = PartsFault.HandleNoMaterial;
             return null;
         }
         // A pattern gives length and diameter directly. Without one, the diameter is worked out
@@ -137,9 +230,15 @@
             items.WeaponByKey(weapon)?.Strike is "point";
         // The length is in centimetres and is passed on as metres. The head's rough tip becomes
         // the cast roughness.
-        return Of(head, fastening.Item1.Joint, headMaterial,
+        var made = Of(head, fastening.Item1.Joint, headMaterial,
             items[headKey].UnitKg, handleMaterial, handleLength / 100,
             handleDiameter, items.RoughTipMm(headKey), thrusts);
+        // A head that has an end and still makes no tool lost it to
+        // the socket.
+        fault = made is not null ? PartsFault.None
+            : head.WorkingEnds.Any() ? PartsFault.EndInSocket
+            : PartsFault.NoWorkingEnd;
+        return made;
     }
 
     /// <summary>
@@ -175,7 +274,8 @@
     /// a handle (W05.9).
     /// </summary>
     /// <returns>
-    /// <see langword="null"/> if the head has no working end.
+    /// <see langword="null"/> if the head has no working end, or
+    /// its only one is the heel the handle goes into.
     /// </returns>
     public static HeldTool? Of(
         OutlinePattern head, ToolJoint joint,
@@ -196,7 +296,8 @@
             .Select(h => h.Centre.X).ToList();
         var blade = head.WorkingEnds.ToList();
         // Only a socket with side pins loses an end. If no end faces along the length, MinBy gives
-        // null and every end is kept.
+        // null and every end is kept. At most one end goes, so a head left with none had either
+        // none or a single one to begin with; FaultInParts tells those two apart.
         if (joint == ToolJoint.Socket && pins.Count > 0 &&
             blade.Where(IsEndOfLength).MinBy(e =>
                 pins.Min(x => Math.Abs(e.At.X - x))) is { } heelEnd)
